The monthly footfall report test calls the page ready as soon as jQuery shows no active requests, then repeats the same check at once. A report that starts loading data a moment later therefore passes with a duration near zero. Readiness should mean that AJAX activity has stopped and stayed stopped for two seconds, within ninety seconds overall. The logged duration should end where that calm began, without the two seconds. A page where jQuery's request count cannot be read should count as not ready yet, and a failed test should say what the page was still doing.

The method opens the report, notes the time after navigation has returned, and then waits for the script "return jQuery.active == 0" to give true. It does this twice, with 60 seconds for the first wait and 30 for the second. Once both have returned, it prints "Page Ready" and sets isPageReady, and the finally block takes the time from there.

The trouble is that the second wait asks the same question as the first, immediately afterwards. Until evaluates its condition before it pauses, so if the first wait ended on an idle reading, the second nearly always sees the same idle page a few milliseconds later. Its 30 second allowance hardly ever matters, and together the two waits prove little more than a single sample does.

A single idle sample is weak evidence right after navigation. A report page commonly binds its filters or grid first and only then requests its data, and in the gap jQuery.active is 0. Take a page whose first request starts 0.8 seconds after the clock does and ends at 3.1 seconds. Under the present lines both waits read 0 at once, the test passes, and the logged Duration is a few hundredths of a second. The figure this test exists to produce is then wrong, and nothing in the result hints at it.

So I want readiness to mean sustained calm. Readings are taken every 250 milliseconds, the first idle one starts a quiet period, any non-zero reading cancels it, and the report counts as settled once two seconds have passed since the period began. For the same page, readings up to about 0.75 seconds are idle, the one near 1.0 sees the request, and the one near 3.25 opens a new quiet period that completes near 5.25.

The duration needs care here. If the end time were still taken after the wait, every successful run would gain two seconds that the report did not spend loading. I therefore take the end from the start of the successful quiet period, which gives about 3.25 in the example. A page that is idle from its first reading, say at 0.01 seconds, and never becomes busy logs 0.01, in line with today, although the run itself lasts about two seconds longer. When the wait times out, the end remains the current time, as it is now.

I considered keeping both waits and only giving the second one a quiet period. That would go wrong in the very case I care about: the first wait would finish on the early idle reading, and a request that then ran for 40 seconds would exhaust the 30 second limit. A single allowance of 90 seconds, the sum of the two existing limits, has no such trap. The consequence is that a report first idle after 70 seconds, which fails now, can pass and is logged with its long duration.

A fixed sleep before the existing check would be shorter to write, but it delays the check without showing that nothing happened during the delay. It would also have to be subtracted from the duration by hand. Following the readings gives me the moment when calm began as a by-product, and that is the value the log needs.

The script has a second weakness. If jQuery is not defined, evaluating jQuery.active throws in the browser, and that error probably leaves Until immediately, since only timeouts are caught around it. I let the script return -1 when jQuery is missing or has no numeric count, and I treat that like any other non-zero reading. A page that loads jQuery late then gets its chance, while one that never does fails on the ordinary path after the full allowance instead of stopping on a script error.

The guard against a non-numeric count is deliberate. A jQuery build without AJAX support has no active member, and the driver would hand back null, which Convert.ToInt64 turns into 0. Without the guard such a page would look idle, whereas today undefined == 0 is false and the page is never ready. Returning -1 keeps that page on the not-ready side.

A failure should also explain itself. At present Assert.Fail has no message, and the console says that an element was not found, although no element is being looked for in these waits. Remembering the last reading lets me separate three cases: the count could not be read, a number of requests was still active, or the page was idle but not for long enough. I also count how often activity resumed after an idle reading, because a page that keeps refreshing itself looks quite different from one slow request. The same sentence can serve the console and the assertion.

That repeated refreshing is the main risk of the stricter rule. A report that polls its server through jQuery every second would never stay quiet for two seconds, so it would fail where it now passes. I accept this, because such a page has no clear end of loading to measure, and the resumed count in the message makes the cause easy to see. It still has to be checked against the real report whether two seconds suits it; keeping the period as a named value at the top of the class makes that adjustment simple.

Sampling has a limit too. A request that starts and ends between two readings goes unnoticed, which is why I set the interval to 250 milliseconds rather than leave it at the wait's default. Hooking into jQuery's own events would close the gap, but it would mean altering the page under measurement, and I do not want that for requests this short. For the same reason the start of calm is known only to within about one interval.

The surrounding order stays as it is. Metrics are still fetched in the finally block whatever the wait did, and the assertion still comes after it. On a successful run the metrics are now read about two seconds after calm began, so totals that depend on transferred resources may include late requests that used to be missed. The comments that speak of two waits need to change with the code, including the header and the example beside the duration.

I put the rule into a small nested class that receives a reading and a time, so it depends on neither the browser nor the clock. A test of it should pin down that idle readings at 0 and 1.9 seconds are not enough and one at exactly 2 seconds is. It should also show that a busy reading in between moves the start of calm to the next idle reading, and that -1 never counts as idle. I am not adding such cases to this fixture, because its setup opens a browser before every test and these checks have no use for one.

@@ -1,10 +1,11 @@
 /*
  * Logs in to the V9 portal, loads the monthly Regional Footfall Report and measures the time until
- * jQuery reports no active AJAX requests. The NUnit test CorrectLoginCredential performs the login
+ * its AJAX activity settles, that is, until the start of the first quiet period in which jQuery keeps
+ * reporting no active requests. The NUnit test CorrectLoginCredential performs the login
  * and calls DashBoardReady once the dashboard viewer URL is reached. Both share the driverUtil
  * helper and the _webDriver field. NUnit opens the browser in start_Browser and closes it in
  * close_Browser around the test. In DashBoardReady, a finally block gathers performance metrics,
- * writes a local log record and posts five health-check entries, whether the waits succeeded or
+ * writes a local log record and posts five health-check entries, whether the wait succeeded or
  * timed out. The test passes or fails only after that.
  */
 using System;
@@ -34,6 +35,18 @@
         /// this fixture instance.
         /// </summary>
         readonly SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Longest time the report may take to settle once the navigation has returned.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// How long jQuery must stay without active requests before the report counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two readings; a request shorter than this can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan ReadingInterval = TimeSpan.FromMilliseconds(250);
         public VelraTor_V9_App_Footfall_Reporting_RegionalFootfallReportMonthly()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -79,7 +92,7 @@
         }
 
         /// <summary>
-        /// Opens the monthly report, waits twice for AJAX idle, then logs timing and metrics
+        /// Opens the monthly report, waits until AJAX stays idle, then logs timing and metrics
         /// locally and through the API; the final assertion gives the test its result.
         /// </summary>
         public void DashBoardReady()
@@ -94,85 +107,42 @@
             // Started after GoToUrl has returned, so the page navigation is not part of the logged
             // Duration.
             DateTime timeStart = System.DateTime.Now;
-            // Only the success path after both waits sets this to true; anything else leaves it
+            // Only a wait that ends with a settled report sets this to true; anything else leaves it
             // false, and the method ends in Assert.Fail.
             bool isPageReady = false;
+            // Collects the readings of the wait; the finally block takes the end time from it and
+            // the final assertion its failure message.
+            AjaxActivity ajaxActivity = new AjaxActivity(QuietPeriod);
             // Only timeouts are caught. Another exception, for example from the script execution,
             // skips the catch, runs the finally block and then propagates without reaching the
             // assertion.
             try
             {
-                // Wait for the page to load
-               bool isPageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-           .Until(driver =>
-           {
-               // Create a JavaScript string to check for jQuery.active
-			   string script = @"return jQuery.active == 0";
-               // Evaluate the script using ExecuteScript
-               bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-               try
-               {
-                   // Check if the page is loaded based on the conditions
-                   return isReady ? isReady : false;
-               }
-               catch (NoSuchElementException)
-               {
-                   return false;
-               }
-           });
-
-                if (isPageLoaded)
-                {
-                    try
-                    {
-                        // A second check of jQuery.active, allowed 30 s. A timeout here lands in
-                        // the inner catch, leaves isPageReady false and continues to the finally
-                        // block.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string scriptjquery = @"return jQuery.active == 0";
-                            bool isReadyjquery = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptjquery);
-                            try
-                            {
-                                // Check if the page is loaded based on the conditions
-                                return isReadyjquery;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Reached only when the second wait has returned normally.
-                        isPageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // Keep reading until a whole quiet period has passed without an active request. An
+                // idle reading taken before a late request starts does not count towards it.
+                WebDriverWait wait = new WebDriverWait(_webDriver, SettleTimeout);
+                wait.PollingInterval = ReadingInterval;
+                wait.Until(driver => ajaxActivity.Record(ReadActiveRequests(driver), System.DateTime.Now));
+
+                Console.WriteLine("Page Ready");
+                // Reached only when the wait has returned normally.
+                isPageReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine(ajaxActivity.DescribeUnsettled());
             }
             finally
             {
-                // Example: if the waits take 1.234 s, diff1.TotalSeconds is 1.234 and the logged
-                // Duration is 1.23.
-                DateTime timeEnd = System.DateTime.Now;
+                // A settled report ends where its quiet period began, so the period itself is not
+                // logged as loading time; without a settled report the end is now. Example: if calm
+                // begins after 1.234 s, diff1.TotalSeconds is 1.234 and the logged Duration is 1.23.
+                DateTime timeEnd = isPageReady ? ajaxActivity.IdleSince.Value : System.DateTime.Now;
                 System.TimeSpan diff1 = timeEnd - timeStart;
                 string loadMilliseconds = string.Format("{0:0.00}", diff1.TotalSeconds);
 
                 #region Performance Metrics
-                // Fetched whether or not the waits succeeded. LoadTime, TotalTransferredKB,
+                // Fetched whether or not the wait succeeded. LoadTime, TotalTransferredKB,
                 // TotalResourcesKB, DOMContentLoadedTime and TotalRequests must all be keys, or
                 // the indexer throws KeyNotFoundException.
                 Dictionary<string, object> pageMatrix = driverUtil.GetPerformanceMetrics();
@@ -269,7 +239,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(ajaxActivity.DescribeUnsettled());
             }
             #endregion
         }
@@ -284,6 +254,85 @@
             driverUtil.Close();
         }
 
+        /// <summary>
+        /// Reads how many AJAX requests jQuery has under way. The script returns -1, the value of
+        /// AjaxActivity.Unreadable, while the page has no jQuery or jQuery offers no such count.
+        /// </summary>
+        private static long ReadActiveRequests(IWebDriver driver)
+        {
+            string script = @"return typeof jQuery !== 'undefined' && typeof jQuery.active === 'number' ? jQuery.active : -1;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(script));
+        }
+
+        /// <summary>
+        /// Follows the readings of one page load and decides when the page has settled. It uses
+        /// neither the browser nor the clock; both values are passed in.
+        /// </summary>
+        private class AjaxActivity
+        {
+            public const long Unreadable = -1;
+
+            private readonly TimeSpan quietPeriod;
+            private long lastReading = Unreadable;
+            private int resumedCount = 0;
+
+            public AjaxActivity(TimeSpan quietPeriod)
+            {
+                this.quietPeriod = quietPeriod;
+            }
+
+            /// <summary>
+            /// Time of the first reading in the current idle stretch, or null while not idle.
+            /// </summary>
+            public DateTime? IdleSince { get; private set; }
+
+            /// <summary>
+            /// Takes one reading and returns true once the idle stretch spans the quiet period.
+            /// </summary>
+            public bool Record(long activeRequests, DateTime readAt)
+            {
+                lastReading = activeRequests;
+                if (activeRequests != 0)
+                {
+                    // Busy or unreadable: an idle stretch that had begun is void.
+                    if (IdleSince.HasValue)
+                    {
+                        resumedCount++;
+                    }
+                    IdleSince = null;
+                    return false;
+                }
+
+                if (!IdleSince.HasValue)
+                {
+                    IdleSince = readAt;
+                }
+                return readAt - IdleSince.Value >= quietPeriod;
+            }
+
+            /// <summary>
+            /// Says what the page was doing at the last reading before the wait gave up.
+            /// </summary>
+            public string DescribeUnsettled()
+            {
+                string state;
+                if (lastReading == Unreadable)
+                {
+                    state = "the jQuery request count could not be read";
+                }
+                else if (lastReading == 0)
+                {
+                    state = "AJAX was idle, but not for the whole quiet period";
+                }
+                else
+                {
+                    state = lastReading + " AJAX request(s) were active";
+                }
+                return string.Format("Report did not settle within {0:0} s. At the last reading {1}. Activity resumed {2} time(s).",
+                    SettleTimeout.TotalSeconds, state, resumedCount);
+            }
+        }
+
     }
 
 }
